A RANSAC computation returns only the fitted model, so callers cannot tell which data points it was built from. Let callers also find out which points counted as inliers, with either the default settings or explicit ones, so they can drop or inspect outliers. Existing calls must behave as before.

The five-argument `Compute` already receives an inlier mask from the overload it delegates to, but it stores that mask in a local called `dummy` and returns only the model. The overload that hands the mask out is private, so neither a caller nor a subclass can reach it. The information exists for every run and is lost at the last step. Anyone who wants to discard outliers has to test every point against the result again, with a tolerance they must keep in step themselves.

Making the private overload public is the smallest way to close the gap, because its signature already has the right shape: the same settings plus `out bool[] inliers`. A property holding the last mask would add state to an object that callers reuse; the neck tracker initializer, for one, calls `Compute` on a `ransac` variable for both cross sections and points. A result type would change what existing callers receive. The tracker also uses the two-argument form, so I want a matching short form with the mask, passing the same `MinimumSubsetSize`, 100 iterations and `true` for the fallback, so that nobody has to copy those defaults.

Once the mask is public, its meaning needs documenting. The flags come from the best iteration, while the returned model is refitted afterwards, so a flagged point can end up slightly outside the tolerance of the final model. When no iteration gathers enough inliers, every flag equals `fallbackToWholeData`. With the short form that means all true, which looks the same as full agreement; a caller who must tell the two apart passes `false` and gets all false on failure. The comment beside `dummy` says no public overload exposes the mask, so it has to change too.

For five points and `requiredInliers` of 3, a caller today gets one `TModel` and nothing else. With the new short form the same input also yields five flags, where `inliers[k]` describes `data[k]`. The existing two- and five-argument calls keep their signatures and delegate with the same arguments. A test should pin down the mask's length and order on data with one gross outlier, and the all-false mask when the fallback is off and no consensus is possible.

@@ -62,14 +62,29 @@
             return Compute(data, requiredInliers, MinimumSubsetSize, 100, true);
         }
 
+        /// <summary>
+        /// Same defaults as above, and also reports the inliers. All flags are true both when every
+        /// point agrees and when the whole data was fitted for lack of a consensus.
+        /// </summary>
+        public TModel Compute(TDataPoint[] data, int requiredInliers, out bool[] inliers)
+        {
+            return Compute(data, requiredInliers, MinimumSubsetSize, 100, true, out inliers);
+        }
+
         public TModel Compute(TDataPoint[] data, int requiredInliers, int randomSubsetSize, int iterations, bool fallbackToWholeData)
         {
-            // The inlier mask is discarded because neither public overload exposes it.
+            // Callers that need the inlier mask use the overload with the out parameter.
             bool[] dummy;
             return Compute(data, requiredInliers, randomSubsetSize, iterations, fallbackToWholeData, out dummy);
         }
 
-        private TModel Compute(TDataPoint[] data, int requiredInliers, int randomSubsetSize, int iterations, bool fallbackToWholeData, out bool[] inliers)
+        /// <summary>
+        /// Also reports which points the model is fitted to: inliers[k] belongs to data[k]. The
+        /// flags come from the best iteration, so a flagged point may lie slightly outside the
+        /// tolerance of the refitted model. When no iteration gathers requiredInliers, every flag
+        /// equals fallbackToWholeData.
+        /// </summary>
+        public TModel Compute(TDataPoint[] data, int requiredInliers, int randomSubsetSize, int iterations, bool fallbackToWholeData, out bool[] inliers)
         {
             if (data == null) throw new ArgumentNullException("data");
             LegacyContract.Requires<ArgumentException>(data.Length != 0);
